The rack package works out its derived figures in a repetitive way. The three current totals each spell out the same walk over the pool's modules, with the same cast and the same multiplication by quantity. The fill status does its own subtraction of rack size from slot need, although the free slot count already expresses that relation. The power supply check is phrased as two negated comparisons. Please simplify this so each rule is stated once and reads directly, because a rule kept in several copies can drift apart. Every figure, status and exception must stay as it is today.

The current totals are the clearest repetition. The 3.3 V, 24 V and external 24 V figures each go through a private method that walks AssociatedModulePool.ModulePackageList, casts module.Module to IMXXModule, reads one current and multiplies it by module.Quantity. Only the current being read differs, plus whether the rack contributes. The public properties do nothing but forward to those methods, so a reader follows two hops to learn one small fact.

The risk is in the shared part. If the way quantity counts ever changes, or the cast has to be handled differently, three expressions must change together, and a miss would leave one total disagreeing with the others without any compile error. I want the walk, the cast and the multiplication written once, with the choice of current passed in. That is GetPoolCurrent, which takes a Func<IMXXModule, int>; Func lives in System, so the file needs that import.

The rack's share should stay out of the helper. Two totals add the rack's own draw, or 0 when Rack is null, and the external total adds nothing. A flag or a second selector for the rack would hide that difference behind an argument. With the properties composing the result themselves, the exception sits where someone reading PowerConsumption24VExternal will see it. The three forwarding methods then have no purpose left. The null test on Rack still appears twice, and I accept that: it is short, and it is the part that really belongs to each total.

Take a pool with one package whose module draws 100 at 3.3 V with quantity 2, on a rack drawing 50. Today the sum is 100 * 2 + 50, which is 250. Under the new form GetPoolCurrent gives 200 and the property adds 50, so the answer is again 250. With Rack null both give 200. If the same module has a sensor current of 30, the external total is 60 both ways, whatever the rack draws.

Failure behaviour has to survive as well. A pool module that is not an IMXXModule makes the cast throw today while the list is being summed, and it still does, because the cast happens inside the same Sum call before the selector runs. A package whose Module is null passes the cast and then fails on the member access, and that also remains true inside the selector. The pool is still summed before the rack is consulted. An empty pool sums to 0, which leaves just the rack's share.

FillStatus has a smaller version of the same problem. It fetches the slot need and computes numberOfSlots - Size twice, while FreeSlots right below it holds Size minus that same need. The two are one relation with opposite signs. If FillStatus takes FreeSlots into a local, zero means Filled and a negative value means TooManyModules. What remains is the positive case, where the pool needs no slots exactly when the free slots equal Size.

With a rack of size 4, a pool needing 6 gives a difference of 2 today and so TooManyModules; the new form sees -2 and returns the same. A need of 4 gives 0 and Filled in both. A need of 3 leaves 1 free slot, which is neither zero nor negative nor equal to 4, so it is NotCompletelyFilled, as it is now. A need of 0 leaves 4, equal to Size, so the answer is Empty. Reading FreeSlots into a local also keeps it to one pass over the pool per read.

The early return for a Size of 0 must stay first. Without it, a package with no slots and an empty pool would have 0 free slots and report Filled instead of NotCompletelyFilled. This matters in practice: Drop creates its first RackPackage with only Id set, so a package without a reference is an ordinary starting state. I considered keeping numberOfSlots and merely comparing it with Size, which would also read well, but it would leave the size-against-need rule stated in two properties.

CheckPowerSupply returns the conjunction of two negated less-than tests. Since these currents feed int totals, not being less is the same as being greater or equal, and I can say that directly. A 3.3 V rating of 250 against a draw of 250 passes either way, and 240 fails either way. The 24 V total is still evaluated only when the first test passes. The local powerSupply also differs from the parameter powersupply only by one capital letter, which is easy to misread, so I call the local supply. The parameter keeps its name in case a caller uses it as a named argument.

Tests should pin the four FillStatus outcomes around a size 4 rack and the no-rack case with an empty pool. They should also cover the three totals with a quantity above 1, with and without a rack, using a rack with a nonzero 24 V draw so that a leak into the external figure would show. For the supply check, the equal and one-below values on each rail are the useful ones. All public members keep their names and types, so callers should need no changes.

@@ -6,6 +6,7 @@
  * module packages and the rack. The product members forward to the chosen rack, return null, zero,
  * false or an empty string while none is set, and discard any value assigned to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -107,13 +108,12 @@
             {
                 // A rack with no slots (none chosen or unknown) is always NotCompletelyFilled.
                 if (Size == 0) return RackStatus.NotCompletelyFilled;
-                int numberOfSlots = GetModulePoolNumberOfSlots();
-                if ((numberOfSlots - Size) == 0) return RackStatus.Filled;
-                if ((numberOfSlots - Size) > 0) return RackStatus.TooManyModules;
-                // Reached only when the pool needs fewer slots than the rack has; then any nonzero
-                // slot need gives NotCompletelyFilled and only an empty pool gives Empty.
-                if (numberOfSlots != 0) return RackStatus.NotCompletelyFilled;
-                return RackStatus.Empty;
+                int freeSlots = FreeSlots;
+                if (freeSlots == 0) return RackStatus.Filled;
+                if (freeSlots < 0) return RackStatus.TooManyModules;
+                // Reached only when the pool needs fewer slots than the rack has; the rack is Empty
+                // when all of its slots are still free.
+                return freeSlots == Size ? RackStatus.Empty : RackStatus.NotCompletelyFilled;
             }
         }
 
@@ -123,6 +123,7 @@
             {
                 // Goes negative when the pool needs more slots than the rack has. A size 8 rack
                 // with a pool needing 10 gives -2, and no rack gives minus the pool's need.
+                // FillStatus depends on this sign.
                 return Size - GetModulePoolNumberOfSlots();
             }
         }
@@ -139,7 +140,9 @@
         {
             get
             {
-                return GetPowerConsumption3V3();
+                // The rack's own draw is added: modules drawing 100 at quantity 2 plus a rack
+                // drawing 50 give 250.
+                return GetPoolCurrent(module => module.MaxCurrent_3_3V) + (Rack != null ? Rack.MaxCurrent_3_3V : 0);
             }
         }
 
@@ -147,7 +150,8 @@
         {
             get
             {
-                return GetPowerConsumption24V();
+                // The rack's own draw is added here as well.
+                return GetPoolCurrent(module => module.MaxCurrent_24V) + (Rack != null ? Rack.MaxCurrent_24V : 0);
             }
         }
 
@@ -155,7 +159,9 @@
         {
             get
             {
-                return GetPowerConsumption24VExternal();
+                // Unlike the other two totals, the rack adds nothing to the external 24 V sensor
+                // current.
+                return GetPoolCurrent(module => module.MaxSensorCurrent_24V);
             }
         }
         #endregion
@@ -170,23 +176,11 @@
             return AssociatedModulePool.ModulePackageList.Where(m=>m.Module.Type != "POWER_SUPPLY_MODULE").Sum(module => module.Module.SlotNumber * module.Quantity);
         }
 
-        private int GetPowerConsumption3V3()
-        {
-            // Every pool module must be an IMXXModule or the cast throws. The rack's own draw is
-            // added: modules drawing 100 at quantity 2 plus a rack drawing 50 give 250.
-            return AssociatedModulePool.ModulePackageList.Sum(module => ((IMXXModule)module.Module).MaxCurrent_3_3V * module.Quantity) + (Rack != null ? Rack.MaxCurrent_3_3V : 0);
-        }
-
-        private int GetPowerConsumption24V()
-        {
-            return AssociatedModulePool.ModulePackageList.Sum(module => ((IMXXModule)module.Module).MaxCurrent_24V * module.Quantity) + (Rack != null ? Rack.MaxCurrent_24V : 0);
-        }
-
-        private int GetPowerConsumption24VExternal()
-        {
-            // Unlike the other two totals, the rack adds nothing to the external 24 V sensor
-            // current.
-            return AssociatedModulePool.ModulePackageList.Sum(module => ((IMXXModule)module.Module).MaxSensorCurrent_24V * module.Quantity);
+        private int GetPoolCurrent(Func<IMXXModule, int> currentOf)
+        {
+            // Sums the chosen current of each pool module times its quantity, without the rack.
+            // Every pool module must be an IMXXModule or the cast throws.
+            return AssociatedModulePool.ModulePackageList.Sum(package => currentOf((IMXXModule)package.Module) * package.Quantity);
         }
 
         #endregion
@@ -378,11 +372,11 @@
         /// </summary>
         public bool CheckPowerSupply(IModule powersupply)
         {
-            var powerSupply = (IMXXModule)powersupply;
+            var supply = (IMXXModule)powersupply;
             // True when the supply's 3.3 V and 24 V ratings each reach at least the rack's total
             // draw, and equal values pass. For example, a 3.3 V rating of 250 against a draw of
             // 250 passes, while 240 fails. The external 24 V sensor total is not checked.
-            return !(powerSupply.MaxCurrent_3_3V < PowerConsumption3V3) && !(powerSupply.MaxCurrent_24V < PowerConsumption24V);
+            return supply.MaxCurrent_3_3V >= PowerConsumption3V3 && supply.MaxCurrent_24V >= PowerConsumption24V;
         }
     }
 }
